Several actions on a preset rule card fail quietly or crash. The play button does nothing when the rule has no sound or when playback fails without a warning. Clearing an effect or sound for a trigger that is no longer in the list still saves and reports the change. The overlay button returns silently. A failing simulation can take down the launcher. A custom image failure shows only the raw exception text. A failed save of the chosen simulator user is not reported. Each of these should end in a clear notice instead.

The preset rule card sends its clicks straight to the shared editor, and most handlers follow one pattern: find the rule, change it, refresh the card, save, mark dirty. The happy paths are fine. The failure paths are uneven. Some refuse with a proper LauncherDialog notice, like the "needs either a game effect or local audio" checks. Others just `return`, carry on as if they succeeded, or let an exception escape an `async void` method. I want every user action on the card to end either in the change it promises or in a notice that says why it did not happen.

The sharpest case is OnSimulate. It is `async void` and awaits `editor.SimulatePresetRuleAsync` with no try block. If the simulation throws, the exception is raised on the UI synchronization context with nothing to catch it, and in a WinForms app that usually ends the process. OnCustomArtwork, the file's other async handler, already wraps its await in try/catch/finally. I copy that shape: catch the exception, show "The trigger could not be simulated." with the exception text if `editor.dlg` is not disposed, and still run the existing `comboIndicator.IsDisposed` check and `UpdateComboIndicator` afterwards. The simulator may have counted the gift before it failed, so refreshing the indicator is still right.

OnAudioPlay has three quiet exits. The first is `if (!editor.presetAudioPaths.TryGetValue(rule.Id, out var path)) return;`. The button does nothing, and the user cannot tell that no sound is set. The second is a blank stored path, which is currently passed to the service unchanged. The third is at the end: when the service returns a blank alias and reported no warning through the AudioPreviewWarning callbacks, the guarded `LauncherDialog.Show` is skipped and the click vanishes. A call to `Play` that throws would also escape the handler. I fold a missing or blank path into one notice, "No sound is set for this trigger. Choose a sound first.". I wrap the `Play` call and show the path and the exception text on failure. When playback did not start, I always show something: the service's warning if it gave one, otherwise a generic message that names the file. The stop branch at the top is unchanged.

For example, take a rule "r1" whose path entry is `C:\sounds\ding.wav`, where the file was deleted and the service returns null without calling SetWarning. Today nothing happens on the click. With the change, the user sees "The sound could not be played. Check that the file still exists and is a supported audio format." followed by the path, under the "Local Audio" title. If the service had set a warning, that warning text is shown exactly as it is today.

OnEffectClear has a subtler gap. It looks up `target` with IsSameRuleIgnoreCase. The refusal check and the field resets are both guarded by `target != null`, but the handler then runs `SelectPresetRow`, `ClearEffectDisplay`, `SavePresetRules` and `MarkPresetsDirty("updated")` anyway. If the rule is no longer in `editor.presetRules`, the card shows "None" and the status says "updated", yet no rule changed. I add an explicit `target == null` branch that shows "This trigger no longer exists. Reopen the preset list and try again." under the existing "Presets" title and returns. The later checks can then drop their `target != null` conditions. The audio refusal and the field reset keep their current behaviour for a rule that is present.

OnAudioClear mirrors this. With a missing target it skips the effect check, stops the preview, removes the path and volume entries, refreshes the card and marks the presets dirty, again reporting a change to a rule that is gone. I give it the same missing-trigger notice and early return, and simplify its effect check the same way. When the rule is gone, I chose not to stop the preview or remove the map entries in that branch. OnDelete already removes both map entries by id and rebuilds the list, so a card without a rule is probably being replaced anyway. Adding cleanup there would mean duplicating the stop-and-reset sequence for a case that should be rare.

OnOverlayEdit returns silently on `scope.target == null || effect == null`. I split the condition so each case explains itself. A missing rule gets the same missing-trigger text, and a missing effect gets "Choose a game action for this trigger before editing its overlay.". The overlay button is probably hidden when the card has no effect, since ClearEffectDisplay hides it. The notice is still cheap insurance, and it keeps this handler in line with the others. IsSameRule stays case-sensitive here. Changing the matching rules is a separate question and not part of error handling.

OnCustomArtwork has two weak spots. After the await, `editor.dlg.IsDisposed || !editor.presetRules.Any(IsSameRule)` drops the prepared image in both cases without a word. If the dialog is gone, silence is correct because there is nowhere to show anything. If only the rule is gone, the user chose a file, waited for "Preparing image…", and then nothing happened. I split the condition and tell them the trigger was deleted while the image was being prepared, so the image was not applied.

The other spot is the catch block, which shows `L.T(ex.Message)` and nothing else. That message does not say which file failed, and it does not distinguish a missing file from an unreadable one or from an image the preparer rejected. I add a small static helper on PresetRuleCard that picks a leading sentence from the exception type, then appends the chosen file name and the detail. The type order matters because FileNotFoundException and DirectoryNotFoundException derive from IOException: they are matched first as "could not be found", then UnauthorizedAccessException or IOException as "could not be read", and anything else falls back to "could not be prepared", with a hint to use a valid PNG, JPG or GIF. I keep passing the detail through `L.T`, because CustomEffectArtwork.Prepare probably throws messages written as translation keys, and the current code translates them. Dropping that would regress localised builds. The dialog title and the finally block stay as they are.

The first place in the file is SimulatorUserMenuItem.OnClick. It sets `selectedPresetSimulatorUser` and then calls `SavePresetSimulatorSelectedUser`, which probably writes settings to disk. If that throws, the exception escapes a menu click handler, and the picker refresh after it never runs. I wrap only the save. On failure the user sees that the choice is still active but may not be remembered next time, and the picker is refreshed either way. That matches what actually happened: the in-memory selection succeeded and only persisting it failed. The dialog guard uses `menu.picker.editor.dlg`, which is the same owner the add and edit handlers pass to EditSimulatorUser.

I also considered one catch-all wrapper shared by every handler. That would hide the distinctions I care about. A missing rule, a missing file and a failed save each need a different next step from the user, and a shared wrapper could not say which one applies. The local checks also match how the file already refuses actions, with an inline LauncherDialog.Show and a return.

The doc comments on OnOverlayEdit, OnEffectClear, OnAudioClear and OnAudioPlay currently describe silent returns or conditions that no longer hold, so I rewrite them to match. The new texts go through `L.T` like every other literal in the file. Unknown keys presumably fall back to the English text. No stored format, rule field or saved setting changes, and no code elsewhere calls these handlers except as event delegates, so no caller's signature moves.

Tests should pin down several things. Clearing the effect or the audio on a card whose rule was removed from `presetRules` must leave the list untouched and must not mark the presets dirty. Playing with no path entry, or with a blank one, must show a notice and never call the service. A blank alias with no warning must still produce a "Local Audio" notice. A thrown simulation must be caught and the handler must return normally. For artwork, a FileNotFoundException should produce the "could not be found" sentence, not the generic IOException one, and the translated detail must still appear.

@@ -170,7 +170,17 @@
         internal void OnClick(object sender, EventArgs e)
         {
             menu.picker.editor.selectedPresetSimulatorUser = profileForClick;
-            SavePresetSimulatorSelectedUser(profileForClick);
+            try
+            {
+                SavePresetSimulatorSelectedUser(profileForClick);
+            }
+            catch (Exception ex)
+            {
+                // The selection still applies in memory; only remembering it failed, so the
+                // picker is refreshed either way.
+                if (!menu.picker.editor.dlg.IsDisposed)
+                    LauncherDialog.Show(menu.picker.editor.dlg, L.T("The simulator user is selected, but the choice could not be saved and may not be remembered next time.") + Environment.NewLine + Environment.NewLine + ex.Message, L.T("Simulator User"));
+            }
             menu.picker.RefreshPicker();
         }
     }
@@ -332,14 +342,23 @@
 
         /// <summary>
         /// Opens the overlay layout dialog for the rule whose Id exactly matches this card's. It
-        /// returns early when that rule or the effect is missing. OK applies and saves the new
-        /// value, and Cancel puts the earlier state back.
+        /// shows a notice and returns when that rule is no longer in the list or the card has no
+        /// effect. OK applies and saves the new value, and Cancel puts the earlier state back.
         /// </summary>
         internal void OnOverlayEdit(object sender, EventArgs e)
         {
             var scope = new OverlayEditTarget { cardView = this };
             scope.target = editor.presetRules.FirstOrDefault(IsSameRule);
-            if (scope.target == null || effect == null) return;
+            if (scope.target == null)
+            {
+                LauncherDialog.Show(editor.dlg, L.T("This trigger no longer exists. Reopen the preset list and try again."), L.T("Presets"));
+                return;
+            }
+            if (effect == null)
+            {
+                LauncherDialog.Show(editor.dlg, L.T("Choose a game action for this trigger before editing its overlay."), L.T("Presets"));
+                return;
+            }
             // The raw nullable values are kept because original, built next, resolves a null
             // visibility or group to the effect's default and a null label to "".
             var previousVisible = scope.target.OverlayVisible;
@@ -452,24 +471,27 @@
 
         /// <summary>
         /// Enforces the rule that a trigger keeps either a game effect or local audio. Clearing is
-        /// refused when the rule has no LocalAudioPath and no entry in presetAudioPaths.
+        /// refused when the rule has no LocalAudioPath and no entry in presetAudioPaths, and also
+        /// when the rule is no longer in the list, so nothing is saved or marked as updated.
         /// </summary>
         internal void OnEffectClear(object sender, EventArgs e)
         {
             var target = editor.presetRules.FirstOrDefault(IsSameRuleIgnoreCase);
-            if (target != null && string.IsNullOrWhiteSpace(target.LocalAudioPath) && !editor.presetAudioPaths.ContainsKey(rule.Id))
+            if (target == null)
+            {
+                LauncherDialog.Show(editor.dlg, L.T("This trigger no longer exists. Reopen the preset list and try again."), L.T("Presets"));
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(target.LocalAudioPath) && !editor.presetAudioPaths.ContainsKey(rule.Id))
             {
                 LauncherDialog.Show(editor.dlg, L.T("A trigger needs either a game effect or local audio. Add audio first, or delete the trigger."), L.T("Presets"));
                 return;
             }
             // EffectQuantity, EffectId and EffectPolarity are cleared together, so no quantity or
             // polarity is left without an effect.
-            if (target != null)
-            {
-                target.EffectQuantity = null;
-                target.EffectId = "";
-                target.EffectPolarity = "";
-            }
+            target.EffectQuantity = null;
+            target.EffectId = "";
+            target.EffectPolarity = "";
             editor.SelectPresetRow(rule.Id);
             ClearEffectDisplay();
             editor.SavePresetRules();
@@ -500,8 +522,9 @@
 
         /// <summary>
         /// Acts as a play/stop toggle. When a preview alias is set, it stops that preview and
-        /// resets. Otherwise it plays this rule's audio path at the slider volume, or returns when
-        /// the rule has no path.
+        /// resets. Otherwise it plays this rule's audio path at the slider volume. A missing or
+        /// blank path, a service call that throws and a preview that does not start all end in a
+        /// notice rather than a silent return.
         /// </summary>
         internal void OnAudioPlay(object sender, EventArgs e)
         {
@@ -511,9 +534,22 @@
                 ResetAudioPreview();
                 return;
             }
-            if (!editor.presetAudioPaths.TryGetValue(rule.Id, out var path)) return;
+            if (!editor.presetAudioPaths.TryGetValue(rule.Id, out var path) || string.IsNullOrWhiteSpace(path))
+            {
+                LauncherDialog.Show(editor.dlg, L.T("No sound is set for this trigger. Choose a sound first."), L.T("Local Audio"));
+                return;
+            }
             var playback = new AudioPreviewWarning();
-            var alias = editor.launcher._localTriggerAudioService.Play(path, audioVolume.Value, playback.SetWarning, OnAudioCompleted, playback.SetWarningWithDiagnostics, false);
+            string alias;
+            try
+            {
+                alias = editor.launcher._localTriggerAudioService.Play(path, audioVolume.Value, playback.SetWarning, OnAudioCompleted, playback.SetWarningWithDiagnostics, false);
+            }
+            catch (Exception ex)
+            {
+                LauncherDialog.Show(editor.dlg, L.T("The sound could not be played.") + Environment.NewLine + path + Environment.NewLine + Environment.NewLine + ex.Message, L.T("Local Audio"));
+                return;
+            }
             // A non-blank alias means playback started: the alias is stored, tracked with the
             // editor, and the button switches to the stop glyph.
             if (!string.IsNullOrWhiteSpace(alias))
@@ -524,9 +560,12 @@
                 return;
             }
             // If playback did not start, any warning the service reported through the
-            // AudioPreviewWarning callbacks is shown.
-            if (!string.IsNullOrWhiteSpace(playback.warning))
-                LauncherDialog.Show(editor.dlg, playback.warning, L.T("Local Audio"));
+            // AudioPreviewWarning callbacks is shown. When it reported nothing, a generic notice
+            // naming the file is shown instead, so the click never ends silently.
+            string message = string.IsNullOrWhiteSpace(playback.warning)
+                ? L.T("The sound could not be played. Check that the file still exists and is a supported audio format.") + Environment.NewLine + path
+                : playback.warning;
+            LauncherDialog.Show(editor.dlg, message, L.T("Local Audio"));
         }
 
         internal void OnAudioCompleted(string completedAlias)
@@ -555,13 +594,19 @@
         }
 
         /// <summary>
-        /// Mirror of OnEffectClear: audio cannot be removed while the rule has no EffectId. Any
-        /// running preview is stopped before the path and volume entries are removed.
+        /// Mirror of OnEffectClear: audio cannot be removed while the rule has no EffectId, and
+        /// nothing is changed when the rule is no longer in the list. Any running preview is
+        /// stopped before the path and volume entries are removed.
         /// </summary>
         internal void OnAudioClear(object sender, EventArgs e)
         {
             var target = editor.presetRules.FirstOrDefault(IsSameRuleIgnoreCase);
-            if (target != null && string.IsNullOrWhiteSpace(target.EffectId))
+            if (target == null)
+            {
+                LauncherDialog.Show(editor.dlg, L.T("This trigger no longer exists. Reopen the preset list and try again."), L.T("Presets"));
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(target.EffectId))
             {
                 LauncherDialog.Show(editor.dlg, L.T("A trigger needs either a game effect or local audio. Choose an effect first, or delete the trigger."), L.T("Presets"));
                 return;
@@ -630,8 +675,14 @@
                 artworkButton.Text = L.T("Preparing image…");
                 var image = await Task.Run(() => CustomEffectArtwork.Prepare(file.FileName));
                 // During the await the dialog may have closed or the rule been deleted, and in
-                // either case the prepared image is dropped.
-                if (editor.dlg.IsDisposed || !editor.presetRules.Any(IsSameRule)) return;
+                // either case the prepared image is dropped. Only a deleted rule is reported,
+                // because a closed dialog has nowhere to show a notice.
+                if (editor.dlg.IsDisposed) return;
+                if (!editor.presetRules.Any(IsSameRule))
+                {
+                    LauncherDialog.Show(editor.dlg, L.T("The trigger was deleted while the image was being prepared, so the image was not applied."), L.T("Custom effect image..."));
+                    return;
+                }
                 // The image is stored as a draft keyed by rule id, then the card is refreshed and
                 // the rules saved.
                 editor.artworkDrafts.Set(rule.Id, image);
@@ -642,7 +693,7 @@
             catch (Exception ex)
             {
                 if (!editor.dlg.IsDisposed)
-                    LauncherDialog.Show(editor.dlg, L.T(ex.Message), L.T("Custom effect image..."));
+                    LauncherDialog.Show(editor.dlg, DescribeArtworkFailure(file.FileName, ex), L.T("Custom effect image..."));
             }
             finally
             {
@@ -652,6 +703,24 @@
                     artworkButton.Text = L.T("Custom effect image...");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the notice shown when a custom artwork image cannot be prepared. It says whether
+        /// the file was missing, unreadable or unusable, names the chosen file, and keeps the
+        /// exception text, still passed through L.T, as the detail.
+        /// </summary>
+        private static string DescribeArtworkFailure(string fileName, Exception ex)
+        {
+            // FileNotFoundException and DirectoryNotFoundException derive from IOException, so
+            // they are matched first.
+            string reason = ex switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => L.T("The image file could not be found."),
+                UnauthorizedAccessException or IOException => L.T("The image file could not be read."),
+                _ => L.T("The image could not be prepared. Use a valid PNG, JPG or GIF file.")
+            };
+            return reason + Environment.NewLine + Path.GetFileName(fileName) + Environment.NewLine + Environment.NewLine + L.T(ex.Message);
         }
 
         /// <summary>
@@ -702,7 +771,18 @@
         {
             // The card can be disposed while the simulation is awaited, so the indicator is
             // checked before it is updated.
-            await editor.SimulatePresetRuleAsync(rule, simulateRepeatFrame.Checked);
+            // This handler is async void, so an exception escaping the await would reach the UI
+            // thread unhandled. A failure is reported instead, and the indicator is still
+            // refreshed because the simulator may have counted the gift before failing.
+            try
+            {
+                await editor.SimulatePresetRuleAsync(rule, simulateRepeatFrame.Checked);
+            }
+            catch (Exception ex)
+            {
+                if (!editor.dlg.IsDisposed)
+                    LauncherDialog.Show(editor.dlg, L.T("The trigger could not be simulated.") + Environment.NewLine + Environment.NewLine + ex.Message, L.T("Simulate"));
+            }
             if (!comboIndicator.IsDisposed)
                 UpdateComboIndicator();
         }
